A holiday that has been excluded is still treated as a closing day. The holiday query already marks it as not enabled, but neither the opening check for a given instant nor the expansion of a date range into periods looks at that mark, so an entity appears closed on a day it should follow its normal schedule. Excluded holidays should no longer close the day in either result, while holidays that are not excluded keep closing it. The existing holiday list must go on returning excluded holidays with their mark, because other code may rely on it.

The holiday query computes a column called abilitata, which is 1 when oa_esclusione_giorni_festivi has no matching row and 0 when it has one, and it also returns the exclusion's id as id_esclusione. So the data layer already knows that a holiday can be switched off. What it does not do is filter on that: the where clause tests the holiday type, the date bounds and the comune, and nothing else. An excluded holiday therefore comes back alongside the enabled ones.

That would be harmless if the consumers checked the mark, but they don't. ControllaApertura calls GetFestivita for the date and returns false as soon as any row has that date. GetPeriodi loops over the same method's result and, for every holiday on a date not yet in ListaDateTrattate, claims the date and treats it as an all-day closure. Neither place reads abilitata or id_esclusione, so excluding a holiday has no effect on the opening times this class works out.

Take 15 August 2024, a Thursday, stored as a holiday for the comune with an exclusion row, for an entity with no exception that day and a Thursday slot from 08:30 to 12:00. Asked about 10:00, the present check finds the holiday row with data equal to 15 August and returns false. With the new lines the excluded row is never returned, the Exists test is false, and control reaches the model lookup that follows, where the 08:30 to 12:00 slot makes the answer true. If the caller passes a non-null string for the hours, that text should now be filled on this date as well, since the method no longer returns before the schedule is consulted.

GetPeriodi changes in the same way for a range containing that date. Today 15 August goes into ListaDateTrattate during the holiday pass, so the model pass that comes next treats it as already decided. Once the excluded holiday is absent from the loop, the date stays unclaimed and the weekly schedule supplies its entries. Without the exclusion row, both methods behave as they do now, because the holiday still passes the extra condition.

The tempting short fix is to add the condition straight into the query behind GetFestivita. I don't want that. The method is public and its query goes out of its way to return abilitata and id_esclusione, which only makes sense if some caller wants to see excluded holidays, probably a screen where they are listed and toggled. Dropping those rows for everybody would make an excluded holiday vanish from such a list. So GetFestivita keeps its signature and its full result, and the callers that decide opening times ask for the enabled holidays only.

Another option is to filter the returned objects in the two consumers on a property of EVTAFEN_oa_giorni_festivi. That type is defined elsewhere, and I would have to check that it exposes the flag and how it is typed. It would also put the same rule in two places. Filtering in the query uses a column that the statement already tests, so the rule stays next to the expression that defines abilitata and the two can be compared at a glance.

I therefore move the body of GetFestivita into a private loader, CaricaFestivita, that takes p_SoloAbilitate, and put two thin public methods on top: GetFestivita passes false and GetFestivitaAbilitate passes true. When the argument is true, the loader appends a test that oa_esclusione_giorni_festivi.id_festivita is null. The comune alternative in the where clause is already in parentheses, so an extra condition joined with and narrows the whole filter rather than just one side of the or. The ExistInDB check and its exception remain at the top of the shared body, so both routes fail in the same way for an unknown type.

Two holidays on one date deserve a thought, for instance a national one and one belonging to the comune. If only one is excluded, the other still comes back and the day stays closed, which is right: the exclusion concerns that holiday, not the date. In GetPeriodi there is a small side benefit, because an excluded holiday can no longer claim the date ahead of the enabled one. If both are excluded, the schedule decides.

Exceptions are untouched. The holiday branch of ControllaApertura is only reached when the date has no exception, and GetPeriodi still skips a holiday whose date is already claimed. One thing to verify is that exclusion rows are meant to apply to every entity rather than to a single one; the existing flag makes no visible distinction, and I follow it instead of inventing a narrower rule.

A test should pin down the date with an excluded holiday and a matching slot: open inside the slot, closed outside it, and present in GetPeriodi as the schedule's entries. It should also cover the same date without the exclusion, which must stay closed, and two holidays with only one excluded, also closed. Finally, it should assert that GetFestivita still returns the excluded holiday, while GetFestivitaAbilitate does not.

@@ -1,7 +1,8 @@
 /*
  * Works out opening times for one entity, identified by a type id and a key, from three sources:
  * dated exceptions in oa_eccezioni, holidays in giorni_festivi for the entity's comune, and weekly
- * schedules in oa_modelli. ControllaApertura answers for a single instant by checking exceptions
+ * schedules in oa_modelli. A holiday with a row in oa_esclusione_giorni_festivi is excluded and
+ * does not close the day. ControllaApertura answers for a single instant by checking exceptions
  * first, then holidays, then the matching model. GetPeriodi expands a date range into
  * PeriodoApertura entries with the same priority and fills any uncovered days from the default
  * model. The entity type, models and exceptions load lazily and are cached per instance. Both
@@ -146,7 +147,29 @@
 			return Tipo_Entita.select_comune.Replace(string.Format("#{0}#", Tipo_Entita.nome_campo_chiave), m_evtafenApplication.DbProvider.ValidateValue(chiave_entita));
 		}
 
+		/// <summary>
+		/// Every holiday in the range, both ends inclusive. Excluded holidays are returned too,
+		/// with abilitata set to 0, so this list alone does not say which days are closed.
+		/// </summary>
 		public List<EVTAFEN_oa_giorni_festivi> GetFestivita(DateTime p_DataInizio, DateTime p_DataFine)
+		{
+			return CaricaFestivita(p_DataInizio, p_DataFine, false);
+		}
+
+		/// <summary>
+		/// Only the holidays in the range that have not been excluded, which are the ones that
+		/// close the day. Both ends are inclusive.
+		/// </summary>
+		public List<EVTAFEN_oa_giorni_festivi> GetFestivitaAbilitate(DateTime p_DataInizio, DateTime p_DataFine)
+		{
+			return CaricaFestivita(p_DataInizio, p_DataFine, true);
+		}
+
+		/// <summary>
+		/// Shared query of the two methods above. p_SoloAbilitate leaves out the excluded
+		/// holidays.
+		/// </summary>
+		private List<EVTAFEN_oa_giorni_festivi> CaricaFestivita(DateTime p_DataInizio, DateTime p_DataFine, bool p_SoloAbilitate)
 		{
 			if (!Tipo_Entita.ExistInDB)
 				throw new Exception(String.Format("Tipologia di entità con codice {0} in oa_tipo_entita", Tipo_Entita.id));
@@ -169,6 +192,7 @@
 			// whose date lies between the two bounds, both inclusive, that belong to that comune
 			// or to none, and that have id_tipo_festivita other than 1. The left join sets
 			// abilitata to 0 and fills id_esclusione when an exclusion row exists for the holiday.
+			// Those excluded holidays stay in the result unless p_SoloAbilitate is set.
 			string sql = String.Format(@"select giorni_festivi.*, [$tipo_festivita].descrizione as descrizione_tipo_festivita,
 											case when oa_esclusione_giorni_festivi.id_festivita is null then 1 else 0 end as abilitata, oa_esclusione_giorni_festivi.id as id_esclusione 
 											from giorni_festivi 
@@ -178,6 +202,10 @@
 											m_evtafenApplication.DbProvider.ValidateValue(p_DataInizio),
 											m_evtafenApplication.DbProvider.ValidateValue(p_DataFine),
 											m_evtafenApplication.DbProvider.ValidateValue(dt_comune.Rows[0][0]));
+			// Same test that gives abilitata = 1 in the select list.
+			if (p_SoloAbilitate)
+				sql += " and oa_esclusione_giorni_festivi.id_festivita is null";
+
 			DataTable dt = m_evtafenApplication.DbProvider.GetTableData(sql);
 			foreach (DataRow dr in dt.Rows)
 			{
@@ -238,9 +266,9 @@
 				return false;
 			}
 
-			// With no exception on the date, any holiday row returned for that date closes the
-			// day.
-			if (GetFestivita(p_DataControllo.Date, p_DataControllo.AddDays(1).Date).Exists(p => p.data == p_DataControllo.Date))
+			// With no exception on the date, any enabled holiday on that date closes the day. An
+			// excluded holiday is ignored, so the weekly schedule below decides.
+			if (GetFestivitaAbilitate(p_DataControllo.Date, p_DataControllo.AddDays(1).Date).Exists(p => p.data == p_DataControllo.Date))
 				return false;
 
 			// OrderBy on predefinito puts false before true, so a stored model covering the date
@@ -293,10 +321,11 @@
 															_Eccezione.chiuso, _Eccezione.chiuso, "Eccezione" + (string.IsNullOrEmpty(_Eccezione.note) ? "" : ": " + _Eccezione.note)));
 			}
 
-			foreach (EVTAFEN_oa_giorni_festivi _Festa in GetFestivita(p_DataInizio, p_DataFine))
-			{
-				// A holiday adds one all-day closed entry, and only on a date that no exception
-				// has claimed.
+			foreach (EVTAFEN_oa_giorni_festivi _Festa in GetFestivitaAbilitate(p_DataInizio, p_DataFine))
+			{
+				// An enabled holiday adds one all-day closed entry, and only on a date that no
+				// exception has claimed. The date of an excluded holiday is not claimed here, so
+				// the models below fill it like any other day.
 				if (!ListaDateTrattate.Contains(_Festa.data))
 				{
 					ListaDateTrattate.Add(_Festa.data);
